The floating-drawing check can only confirm square wrapping, and only when strNew1 identifies the drawing directly. A score point that asks for tight, through, top-and-bottom or no wrapping always earns 0, even when the student did it correctly. Let strNew3 also accept wrapSquare, wrapTight, wrapThrough, wrapTopAndBottom and wrapNone, whether the drawing is found through strNew1 or by scanning the paragraphs. In the scan, a non-empty strNew2 must still pick the drawing: by exact picture name when strNew1 is ".one", otherwise by anchor text, ignoring case. Existing strNew3 values keep their results, and unknown ones still fail.

The check decides everything through strNew3. When a drawing is found for strNew1, strNew3 picks one of four tests on its anchor, and the comment above that switch says outright that a value matching none of the four leaves c false. From there the method calls WriteError and returns 0f. So a score point wanting tight wrapping has no value it can use: whatever is in the document, the answer is a failure.

The gap is wider in the paragraph scan. The header describes that path as a BehindDoc test plus an anchor-text or picture-name match against strNew2, so the wrap element itself plays no part. A drawing found by scanning cannot even be graded on square wrapping there. That is why I want wrapSquare among the new values, although the direct path already has a square test of its own: one set of names should mean the same thing on both paths.

For the values I use the element names that the document format gives the five wrap kinds: wrapSquare, wrapTight, wrapThrough, wrapTopAndBottom and wrapNone. They say what they test, and they are unlikely to collide with the short codes already in use. The alternative is another set of codes like "1onani", each needing its own case in two switches. I would rather not add to those, because a reader cannot tell from such a code what is being graded.

Both switches therefore get a default branch that hands strNew3 to one shared test. That test maps each name to its typed wrap class and asks whether the anchor has a direct child of that type. I considered comparing strNew3 with the local name of every child, which is shorter, but then any other child name of the anchor would count as a passing test. Listing the five kinds keeps the accepted values closed, and an unknown name yields false.

Take a found drawing whose anchor holds a WrapTight child, with strNew3 set to "wrapTight" and fltScor at 2. Under the present lines no case matches, c stays false, WriteError runs and the result is 0. With the new branch the shared test finds the child, c becomes true and the result is 2. If the same score point says "wrapNone", the anchor has no such child, so the result remains 0 with the error written.

The scan needs more than the wrap kind, because it has not yet settled which drawing is meant. If strNew2 is empty, the wrap kind alone decides, in line with how the main case treats an empty strNew2 after its own test. If strNew2 is filled and strNew1 is ".one", a picture inside the anchor must carry exactly that name. For any other strNew1, the anchor text must contain strNew2, with the fixed literal removed from both sides and both lowercased.

As an example in the scan, let strNew1 be something other than ".one", strNew2 be "report" and strNew3 be "wrapTopAndBottom", and let an anchor with the text "Annual Report" have a WrapTopBottom child. Today no scan case matches, so that drawing is passed over and the check ends at 0. Afterwards the wrap test passes, the lowercased text contains "report", and the drawing earns the score. A top-and-bottom drawing whose text is only "Budget" does not pass, and the scan moves on to the next one.

The order of the two conditions matters. The wrap test runs first, so an unrecognised strNew3 is rejected before strNew2 or the anchor text is touched, and such a value cannot start throwing where it merely fails today. For picture names I check that Name is present before reading its value, so an unnamed picture is simply not a match and does not end the whole scan through an exception. A picture nested deeper in the anchor, for instance in a group, counts as well, because I look through all descendants.

BehindDoc stays out of the new branches on purpose. Someone who asks for wrapNone is asking about the wrap element, and a drawing without wrapping may sit either in front of the text or behind it. The names are case-sensitive, so "wraptight" fails like any unknown value. The one visible shift for existing data would be a score point that already holds one of the five names and always fails; probably none exists, but the stored score points are worth a look.

Tests should pin each of the five names against an anchor with the matching wrap child and against one with a different child, on both paths. In the scan they should also cover an empty strNew2, a picture name that differs only in case and must fail, text that differs only in case and must pass, and an unnamed picture ahead of the right one. An unknown strNew3 should still give 0 and write the error. The method's signature stays as it is, so callers passing a document and a Word_ScorePoint need no change.

@@ -3,9 +3,10 @@
  * testing its floating anchor, returning fltScor when the test passes and 0 otherwise. getruler(r)
  * runs first, and the tests then read strNew1, strNew2 and strNew3. The two paths are exclusive.
  * When GetAppointedTypeDrawing finds a drawing for strNew1, that drawing's Anchor is tested
- * directly, either for a square-wrap element or for anchor text holding a fixed substring.
+ * directly: for a square-wrap element, for anchor text holding a fixed substring, or, when strNew3
+ * is wrapSquare, wrapTight, wrapThrough, wrapTopAndBottom or wrapNone, for that kind of wrap.
  * Otherwise every run of every paragraph from GetDocParagraphs is scanned, and the first anchored
- * drawing that passes a BehindDoc test, plus an anchor-text or picture-name match against strNew2,
+ * drawing that passes a BehindDoc or wrap test, plus a text or picture-name match against strNew2,
  * decides. A failed check and a thrown exception both call WriteError with strBackError and
  * strError.
  */
@@ -51,8 +52,8 @@
                     if (anchor != null)
                     {
                         strWrapSquare = strNew3;
-                        // strNew3 selects the test; a value matching none of the four cases leaves
-                        // c false.
+                        // strNew3 selects the test; a value matching none of the four cases is
+                        // taken as the name of a wrap kind, and an unknown name leaves c false.
                         switch (strWrapSquare)
                         {
                             case "98":
@@ -94,6 +95,15 @@
                             case "main":
                             {
                                 if (GetAnchorText(anchor).ToLower().Contains("44666"))
+                                {
+                                    c = true;
+                                }
+
+                                break;
+                            }
+                            default:
+                            {
+                                if (AnchorHasNamedWrap(anchor, strWrapSquare))
                                 {
                                     c = true;
                                 }
@@ -283,6 +293,17 @@
 
                                                 break;
                                             }
+                                            default:
+                                            {
+                                                // A named wrap kind is tested without BehindDoc; when
+                                                // strNew2 is empty, the wrap kind alone decides.
+                                                if (AnchorHasNamedWrap(anchor, strWrapSquare) && (strNew2 == "" || AnchorMatchesStrNew2(anchor)))
+                                                {
+                                                    c = true;
+                                                }
+
+                                                break;
+                                            }
                                         }
                                         // Leaves the run loop as soon as a drawing passes; the
                                         // check after it then leaves the paragraph loop, so the
@@ -322,5 +343,42 @@
 
             return 0f;
         }
+
+        /// <summary>
+        /// Tells whether the anchor has a direct child of the wrap kind that wrapName names; an
+        /// unknown name gives false.
+        /// </summary>
+        private static bool AnchorHasNamedWrap(DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor anchor, string wrapName)
+        {
+            switch (wrapName)
+            {
+                case "wrapSquare":
+                    return anchor.Elements<DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapSquare>().Any();
+                case "wrapTight":
+                    return anchor.Elements<DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapTight>().Any();
+                case "wrapThrough":
+                    return anchor.Elements<DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapThrough>().Any();
+                case "wrapTopAndBottom":
+                    return anchor.Elements<DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapTopBottom>().Any();
+                case "wrapNone":
+                    return anchor.Elements<DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapNone>().Any();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Matches strNew2 against the exact name of a picture in the anchor when strNew1 is
+        /// ".one", and otherwise against the anchor text, ignoring case.
+        /// </summary>
+        private bool AnchorMatchesStrNew2(DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor anchor)
+        {
+            if (strNew1 == ".one")
+            {
+                return anchor.Descendants<DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties>().Any(p => p.Name != null && p.Name.Value == strNew2);
+            }
+
+            return GetAnchorText(anchor).ToString().Replace("STR_630", "").ToLower().Contains(strNew2.Replace("STR_630", "").ToLower());
+        }
     }
 }
